Sliding an element to the left, right, top or bottom does not always take it off screen. The hidden position sets one coordinate to a fixed plus or minus offset. It ignores the element's anchors, pivot and size, and the size of its parent. An element anchored to the right edge and slid Left can stop in the middle of the screen. A wide element slid Right can stay half visible. I want an Inspector option that hides the element just outside its parent's matching edge, measured each time so a resized parent still works. Existing setups must keep today's behaviour.

Today the hidden position is settled once, in OnInit. The element's anchoredPosition at that moment becomes _showPosition. A copy of it has one axis overwritten with the absolute value plus or minus offset, chosen by _moveType. ShowEffect snaps to that stored _hidePosition and tweens to _showPosition. HideEffect kills running tweens and either snaps to _hidePosition or tweens there.

The weak point is that anchoredPosition is not measured in screen terms. It is the pivot's distance from the anchor reference point. The reference point lies between anchorMin and anchorMax, at the fraction given by the pivot. So minus 640 only means "left of the screen" when the element is anchored in the middle of a 1280-wide parent, and only for the pivot itself. The element's width is never considered.

Take a 1280 by 720 parent with a centred pivot, so parent.rect.xMin is -640. The element is 200 wide, with pivot (0.5, 0.5), both anchors at (1, 0.5), and it sits at (-150, 50). With Left, the current code hides it at (-640, 50). Since the anchor reference point is at x 640, the pivot lands at x 0, the centre of the parent, so the element stays fully in view. Now take a centre-anchored element at (100, 50) moved Right. It hides at (640, 50), which puts its pivot on the right edge, and its left half, from 540 to 640, stays visible. These are real gaps in how the lines compute the position, not edge cases of odd settings.

I do not want to change what Absolute means. Scenes are probably tuned around the current numbers, and offset defaults to 640. So the fix is opt-in: a serialized bool, defaulting to false, which the Inspector will label as hiding outside the parent. When it is off, everything goes through the _hidePosition that OnInit already computes, unchanged. That switch and its worked example stay valid. I only add to its comment that it is the stored position unless the new option is on.

When the option is on, the element's outer edge should meet the matching edge of the parent. I compute the anchor reference point in the parent's local rect as Lerp(xMin, xMax, Lerp(anchorMin.x, anchorMax.x, pivot.x)), and the same for y. The element's size is rect.rect.size scaled by localScale. For Left, the right edge sits at pivot x plus width times (1 - pivot.x), so the pivot must be at xMin minus width times (1 - pivot.x). Subtracting the reference point converts that to anchoredPosition. Right, Up and Down mirror this: Right uses xMax plus width times pivot.x, Up uses yMax plus height times pivot.y, and Down uses yMin minus height times (1 - pivot.y). The other axis keeps its _showPosition value, just as the absolute mode does. offset is not used in this mode, and the field comment says so.

Checking the examples with the new lines: for the right-anchored element moved Left, the hidden x is -640 - 100 - 640 = -1380. The pivot then lands at -740 and the right edge exactly at -640. For the centre-anchored element moved Right, the hidden x is 640 + 100 - 0 = 740, which puts its left edge exactly at 640. Stretched anchors also work: with anchorMin.x 0, anchorMax.x 1 and pivot 0.5, the reference point is the parent centre, and rect.rect.width already includes the stretch.

I could cache this result in OnInit like the absolute one, but that would go stale. The parent's rect can change after initialization, for example with a new resolution, orientation or layout pass. Instead, a helper computes the position on demand and falls back to the stored _hidePosition when the option is off. ShowEffect calls it for its initial snap, and HideEffect calls it once into a local that both the instant snap and the tween use. That keeps the two hide branches agreeing. The comment about snapping to the hide position first stays true. The hide tween's ease, its OnComplete that deactivates the object, and the DOKill before it are unchanged.

The helper also falls back to the stored position when the parent is not a RectTransform. Then there is no rect to measure, and the absolute behaviour is the only sensible answer. Rotation is not taken into account. A negative localScale would flip the scaled size, and I accept that this mode then misbehaves, as it assumes unrotated, unmirrored UI, which is probably the normal case here.

Nothing outside the component has to change. The new field is private and serialized, so existing prefabs load it as false. The public ShowEffect and HideEffect signatures stay the same, and so do the DirectionMove enum and the offset field, which callers or serialized data may rely on.

A test should pin down several things. With the option off, the hidden positions must match the current values, for example (-640, 50) for the documented case. With it on, the right-anchored Left case must give x -1380 and the centre-anchored Right case x 740, with the untouched axis equal to the show position. The test should also resize the parent after initialization and check that the next hide uses the new edge. Finally, it should check that an element without a RectTransform parent falls back to the absolute value.

@@ -20,6 +20,9 @@
     private Vector2 _hidePosition;
     private Vector2 _showPosition;
     [SerializeField] private float offset = 640f;
+    // When set, the element hides just past the matching edge of its parent instead of at offset,
+    // however it is anchored, pivoted and sized. offset is then not used.
+    [SerializeField] private bool _hideOutsideParent;
 
     protected override void OnInit()
     {
@@ -30,7 +33,8 @@
         _showPosition = rect.anchoredPosition;
         _hidePosition = rect.anchoredPosition;
         // Only one axis is replaced, and with an absolute value: shown at (100, 50) with Left and
-        // offset 640, the hide position is (-640, 50).
+        // offset 640, the hide position is (-640, 50). This stored position is used unless
+        // _hideOutsideParent is set, in which case GetHidePosition measures the parent instead.
         switch (_moveType)
         {
             case DirectionMove.Left:
@@ -56,7 +60,7 @@
         {
             // Snaps to the hide position first, so the slide always starts from off screen even if
             // an earlier tween left it elsewhere.
-            rect.anchoredPosition = _hidePosition;
+            rect.anchoredPosition = GetHidePosition(rect);
             rect.DOAnchorPos(_showPosition, _time).SetEase(_showEase).SetDelay(_delay);
         }
         else
@@ -72,13 +76,14 @@
         RectTransform rect = this.transform as RectTransform;
         // Stops any running show slide so it cannot fight the hide tween.
         rect.DOKill();
+        Vector2 hidePosition = GetHidePosition(rect);
         if (instantly)
         {
-            rect.anchoredPosition = _hidePosition;
+            rect.anchoredPosition = hidePosition;
         }
         else
         {
-            rect.DOAnchorPos(_hidePosition, _time).SetEase(_showEase).OnComplete(() =>
+            rect.DOAnchorPos(hidePosition, _time).SetEase(_showEase).OnComplete(() =>
             {
                 if (hideObject)
                 {
@@ -87,4 +92,43 @@
             });
         }
     }
+
+    // Returns where the element rests while hidden. Without _hideOutsideParent this is the position
+    // worked out in OnInit. With it, the element is placed just past the matching edge of its parent,
+    // measured at call time so a parent resized since initialization still hides it fully.
+    private Vector2 GetHidePosition(RectTransform rect)
+    {
+        RectTransform parent = rect.parent as RectTransform;
+        if (!_hideOutsideParent || parent == null)
+        {
+            return _hidePosition;
+        }
+
+        Rect parentRect = parent.rect;
+        Vector2 pivot = rect.pivot;
+        Vector2 size = Vector2.Scale(rect.rect.size, rect.localScale);
+        // anchoredPosition is measured from the anchor reference point, which lies between the
+        // anchors at the pivot's fraction.
+        Vector2 anchorPoint = new Vector2(
+            Mathf.Lerp(parentRect.xMin, parentRect.xMax, Mathf.Lerp(rect.anchorMin.x, rect.anchorMax.x, pivot.x)),
+            Mathf.Lerp(parentRect.yMin, parentRect.yMax, Mathf.Lerp(rect.anchorMin.y, rect.anchorMax.y, pivot.y)));
+
+        Vector2 hidePosition = _showPosition;
+        switch (_moveType)
+        {
+            case DirectionMove.Left:
+                hidePosition.x = parentRect.xMin - size.x * (1f - pivot.x) - anchorPoint.x;
+                break;
+            case DirectionMove.Right:
+                hidePosition.x = parentRect.xMax + size.x * pivot.x - anchorPoint.x;
+                break;
+            case DirectionMove.Up:
+                hidePosition.y = parentRect.yMax + size.y * pivot.y - anchorPoint.y;
+                break;
+            case DirectionMove.Down:
+                hidePosition.y = parentRect.yMin - size.y * (1f - pivot.y) - anchorPoint.y;
+                break;
+        }
+        return hidePosition;
+    }
 }
